The six rewarded video events each spell out the same shared fields by hand, and the four that concern a placement also repeat the position and its category. Nothing keeps these copies in step, so a change to a shared field can easily miss an event and skew the ad funnel. The position-to-category mapping is also hard to read, and its comment miscounts how many known positions get the fallback label. Make the shared fields and the mapping each live in one clear place. Event names, fields, field order, values and public methods must stay exactly as they are.

The rewarded video part of this class reports six events: request, send, button show, button click, show and show end. Each method creates its own dictionary, adds ad_type with the same literal, adds rit_id from MelravanConfig.AD_ID, adds whatever is specific to the event, then adds growth_deepevent = 1 and calls MelravanHelper.ReportEvent. So the three common fields are written six times. The pair ad_position and ad_position_type is written four more times, in the events that belong to a placement.

The values agree today, so I am not fixing a wrong payload. The weakness is that the agreement rests on copying. These events probably get compared as steps of one funnel, and that only works if they describe the ad in the same way. If someone renames a field or alters the ad type label and misses one method, the code still compiles and the event still goes out, just with a different shape. Nothing at run time would point to the mistake.

The second awkward spot is GetPositionType. It assigns a default label, then walks through nine separate branches, although there are only four distinct labels. Four branches assign the speed-up label, two assign the unlock label, one assigns the daily task label, and two assign the value that positionType already holds. To see which placements belong together I have to read the whole chain and group them in my head.

The comment above it shows the cost. It says that three listed positions also map to the fallback label, but only AdPosition_BoostMorale and AdPosition_StageReward do. The other claim there, that AdPosition_RecoverStageEnergy shares its label with three others, is right. Since I am rewriting the mapping, its description has to become correct too.

My plan is to build the payload in layers. CreateRewardVideoData returns a dictionary holding ad_type and rit_id. CreatePositionData starts from that and adds the position and its category. ReportRewardVideoEvent adds growth_deepevent and sends the event. Each public method then states only its event name and the fields that are its own, which makes the differences between the events visible at a glance.

I split the start and the end of the payload on purpose. It would be shorter to put growth_deepevent in with the first two fields, but then it would come before ad_code, result or rit_scene, whereas now it is always added last. The payload is serialized, and although a JSON reader should not care about order, I have no reason to change what goes out. Adding it in the sending step keeps the present sequence for all six events.

Another option is one large reporting method with optional parameters for the error code, result, position and scene. I reject it because the request event has no position at all, and the method would need to tell a missing position from a null one. Today a null position still yields an ad_position key with a null value. With separate builders, the choice of builder decides which keys exist, and the values play no part in that.

For the mapping, a dictionary from position to label looks tempting, but a lookup with a null key throws, while the present comparisons simply fall through to the fallback label. It would need a guard just to get back to where it is. A switch on the string would require the DataConstant fields to be compile-time constants, which would have to be checked first. Grouped equality tests with early returns need neither, and they keep the comparison exactly as it is now.

Grouping does change the order of the tests. AdPosition_BoostMorale and AdPosition_StageReward no longer have tests of their own and simply reach the final return. That gives the same answer as long as the position strings are distinct, since each input can then match only one name. Distinctness still has to be checked in DataConstant, but positions that shared a string could not be told apart in the reports anyway, so I expect it to hold.

Take OnRewardVideoButtonShow with AdPosition_CatchGoldEgg. Under the present lines the category starts as 多倍奖励, the fifth comparison matches and it becomes 解锁物品. The payload is ad_type, rit_id, ad_position, ad_position_type and growth_deepevent = 1, sent as melravan_game_button_show. Under the new lines the second test matches and returns 解锁物品, the builders add the first four fields in that order, and the sending step adds the 1 under the same event name. With null instead, no comparison matches in either form, and both report 多倍奖励.

For an event without a placement, take OnRewardVideoSend with "2000" and true. Now it gives ad_type, rit_id, ad_code "2000", result 成功 and growth_deepevent 1. Afterwards the first two come from CreateRewardVideoData, the method adds ad_code and result itself, and the last comes from the sending step. It must use the plain builder, because the position builder would introduce two keys that this event has never had.

OnRewardVideoShow keeps its fixed rit_scene of "0" and the description that repeats the position, because only that event has them. OnRewardVideoShowEnd keeps its own translation of closeType into a result, still starting from 成功; I touch only how its payload begins and how it is sent. AdManager reports load failures through that method with AdCloseType.LOAD_FAILED, so the signature and the result field have to stay put. The dialogs and the ad code call these public methods directly, and none of them needs to change.

One hazard comes with the shared sending step. Dictionary.Add throws on a duplicate key, so a future event method that adds growth_deepevent itself and then goes through ReportRewardVideoEvent would fail. I accept that, because it is a loud failure in a path any trial run of the event would hit, and silently overwriting would hide the confusion. The helpers stay private, in keeping with GetPositionType, so only this class can make that mistake. I also leave the non-ad events alone, since they have no ad fields to share.

A test should pin down the full payload of each of the six events, including key order and event name, so that any drift in the shared fields shows up. For the mapping it should run all nine known positions plus null and an unknown string, expecting the daily task label once, the unlock label twice, the speed-up label four times and the fallback for the rest. Capturing the payload probably needs a stand-in for MelravanHelper.ReportEvent, since that is where every event leaves this class.

@@ -83,125 +83,107 @@
         MelravanHelper.ReportEvent("melravan_game_guide", data);
     }
 
-    public void OnRewardVideoRequest()
+    /// <summary>
+    /// Starts the payload of a rewarded video event with the fields that all of them share.
+    /// </summary>
+    Dictionary<string, object> CreateRewardVideoData()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("ad_type", "激励视频");
         // AD_ID equals the Android id, so every platform reports the same rit_id.
         data.Add("rit_id", MelravanConfig.AD_ID);
-        data.Add("growth_deepevent", 1);
-
-        MelravanHelper.ReportEvent("melravan_game_request", data);
+        return data;
+    }
+
+    /// <summary>
+    /// Starts the payload of a rewarded video event that belongs to one placement: the shared
+    /// fields, then the position and its category label.
+    /// </summary>
+    Dictionary<string, object> CreatePositionData(string adPosition)
+    {
+        Dictionary<string, object> data = CreateRewardVideoData();
+        data.Add("ad_position", adPosition);
+        data.Add("ad_position_type", GetPositionType(adPosition));
+        return data;
+    }
+
+    /// <summary>
+    /// Adds growth_deepevent as the last field and sends the event. Callers must not add that
+    /// field themselves, because a second Add of the same key throws.
+    /// </summary>
+    void ReportRewardVideoEvent(string eventName, Dictionary<string, object> data)
+    {
+        data.Add("growth_deepevent", 1);
+        MelravanHelper.ReportEvent(eventName, data);
+    }
+
+    public void OnRewardVideoRequest()
+    {
+        ReportRewardVideoEvent("melravan_game_request", CreateRewardVideoData());
     }
 
     public void OnRewardVideoSend(string errCode, bool isSuccess)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("ad_type", "激励视频");
-        data.Add("rit_id", MelravanConfig.AD_ID);
+        Dictionary<string, object> data = CreateRewardVideoData();
         // AdManager passes the SDK error code on failure and "2000" on success.
         data.Add("ad_code", errCode);
         data.Add("result", isSuccess ? "成功" : "失败");
-        data.Add("growth_deepevent", 1);
-
-        MelravanHelper.ReportEvent("melravan_game_send", data);
-    }
-
-    /// <summary>
-    /// Matches adPosition by string value against the DataConstant fields. Any unknown position,
-    /// including null, falls back to the first label, which three listed positions also map to. For
-    /// example, AdPosition_RecoverStageEnergy gives the same label as the other three energy and
-    /// speed positions.
+
+        ReportRewardVideoEvent("melravan_game_send", data);
+    }
+
+    /// <summary>
+    /// Matches adPosition by string value against the DataConstant fields. Positions that share a
+    /// label are tested together; any position not tested, including null, gets the last label.
     /// </summary>
     string GetPositionType(string adPosition)
     {
-        string positionType = "多倍奖励";
         if (adPosition == DataConstant.AdPosition_AdBoxReward)
         {
-            positionType = "每日任务";
-        }
-        else if (adPosition == DataConstant.AdPosition_BoostMorale)
-        {
-            positionType = "多倍奖励";
-        }
-        else if (adPosition == DataConstant.AdPosition_CatchAddTime)
-        {
-            positionType = "解锁物品";
-        }
-        else if (adPosition == DataConstant.AdPosition_StageReward)
-        {
-            positionType = "多倍奖励";
-        }
-        else if (adPosition == DataConstant.AdPosition_CatchGoldEgg)
-        {
-            positionType = "解锁物品";
-        }
-        else if (adPosition == DataConstant.AdPosition_RecoverStageEnergy)
-        {
-            positionType = "加速";
-        }
-        else if (adPosition == DataConstant.AdPosition_SkipHatchTime)
-        {
-            positionType = "加速";
-        }
-        else if (adPosition == DataConstant.AdPosition_TrainSpeed)
-        {
-            positionType = "加速";
-        }
-        else if (adPosition == DataConstant.AdPosition_RecoverCatchEnergy)
-        {
-            positionType = "加速";
-        }
-
-        return positionType;
+            return "每日任务";
+        }
+
+        if (adPosition == DataConstant.AdPosition_CatchAddTime
+            || adPosition == DataConstant.AdPosition_CatchGoldEgg)
+        {
+            return "解锁物品";
+        }
+
+        if (adPosition == DataConstant.AdPosition_RecoverStageEnergy
+            || adPosition == DataConstant.AdPosition_SkipHatchTime
+            || adPosition == DataConstant.AdPosition_TrainSpeed
+            || adPosition == DataConstant.AdPosition_RecoverCatchEnergy)
+        {
+            return "加速";
+        }
+
+        // AdPosition_BoostMorale and AdPosition_StageReward belong here, as does anything unknown.
+        return "多倍奖励";
     }
 
     public void OnRewardVideoButtonShow(string adPosition)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("ad_type", "激励视频");
-        data.Add("rit_id", MelravanConfig.AD_ID);
-        data.Add("ad_position", adPosition);
-        data.Add("ad_position_type", GetPositionType(adPosition));
-        data.Add("growth_deepevent", 1);
-
-        MelravanHelper.ReportEvent("melravan_game_button_show", data);
+        ReportRewardVideoEvent("melravan_game_button_show", CreatePositionData(adPosition));
     }
 
     public void OnRewardVideoButtonClick(string adPosition)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("ad_type", "激励视频");
-        data.Add("rit_id", MelravanConfig.AD_ID);
-        data.Add("ad_position", adPosition);
-        data.Add("ad_position_type", GetPositionType(adPosition));
-        data.Add("growth_deepevent", 1);
-
-        MelravanHelper.ReportEvent("melravan_game_button_click", data);
+        ReportRewardVideoEvent("melravan_game_button_click", CreatePositionData(adPosition));
     }
 
     public void OnRewardVideoShow(string adPosition)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("ad_type", "激励视频");
-        data.Add("rit_id", MelravanConfig.AD_ID);
-        data.Add("ad_position", adPosition);
-        data.Add("ad_position_type", GetPositionType(adPosition));
+        Dictionary<string, object> data = CreatePositionData(adPosition);
         // rit_scene is always "0", and rit_scene_describe repeats the position string.
         data.Add("rit_scene", "0");
         data.Add("rit_scene_describe", adPosition);
-        data.Add("growth_deepevent", 1);
-
-        MelravanHelper.ReportEvent("melravan_game_show", data);
+
+        ReportRewardVideoEvent("melravan_game_show", data);
     }
 
     public void OnRewardVideoShowEnd(string adPosition, AdCloseType closeType)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("ad_type", "激励视频");
-        data.Add("rit_id", MelravanConfig.AD_ID);
-        data.Add("ad_position", adPosition);
-        data.Add("ad_position_type", GetPositionType(adPosition));
+        Dictionary<string, object> data = CreatePositionData(adPosition);
         // FINISHED and any unlisted closeType report the success label; CLOSE reports the skip
         // label and LOAD_FAILED the failure label.
         string result = "成功";
@@ -219,9 +201,8 @@
         }
 
         data.Add("result", result);
-        data.Add("growth_deepevent", 1);
-
-        MelravanHelper.ReportEvent("melravan_game_show_end", data);
+
+        ReportRewardVideoEvent("melravan_game_show_end", data);
     }
 
     private static DataAnalyticsManager instance;
